The shop info panel decides whether an item can be bought only once, when the item is selected. If the player's money changes while the panel stays open, the wrong button remains: an item that is now affordable still refuses, and one that is no longer affordable still offers to sell.

The buy and can't-buy buttons should follow the current money and lock state for as long as an item is displayed. The money error text should depend on the money held at the click. A cleared panel must stay cleared. Click handlers added to either button after setup must survive the switch, though setting up any item may reset the can't-buy handlers.

`Setup` compares `shopItem.Template.BuildPrice` with `GameManager.Instance.Money` once and activates either `BuyButton` or `CantBuyButton` from the result. Nothing in that block arranges for the comparison to be repeated, so the answer is a snapshot from the moment of selection. The same is true of the "moneyError" text: its listener is attached during `Setup` only if the price is too high then, and a later click does not look at the money again. In a shop where money probably keeps moving while the player reads about an item, that snapshot goes stale.

Take an unlocked item with a `BuildPrice` of 500 and a player holding 400. Today `Setup` shows `CantBuyButton` and attaches the error text. When the money reaches 600, the same button is still there, and clicking it still shakes and reports a money error. With the new code, the next `Update` finds that `CanBuy` returns true while `shownAsBuyable` is false, and `ShowBuyState` swaps the buttons. In the other direction, an item at 500 selected with 600 in hand keeps `BuyButton` today even after the money drops to 450, whereas the new code switches to `CantBuyButton`.

The obvious alternative is to call `Setup` again whenever the money changes. That would reload the icon and reset the click handlers just to swap two buttons. An event on the money would be neater than polling, but nothing in these lines shows that `GameManager` offers one, and I do not want this panel to depend on a guess. A small comparison in `Update` needs only the members that `Setup` already reads. `GameManager.Instance` is probably a cheap accessor, so the cost per frame should be negligible, although that is worth a quick check.

The listeners need the most care. The present code calls `RemoveAllListeners` on `CantBuyButton` only in the branch that shows it. If I moved that whole branch into a method called from `Update`, a switch in the middle of a display would wipe any handler that other code had attached after `Setup`. I therefore separate wiring from visibility: `Setup` wires `CantBuyButton` once for every item, and `ShowBuyState` only activates and deactivates game objects. The visible consequence is that selecting an affordable item now also resets the can't-buy handlers, which did not happen before.

With the wiring independent of the price, the decision about the error text has to move to the click. `CantBuyEffect` shakes the button, plays the declined sound and then spawns the "moneyError" text if `IsTooExpensive` is true at that moment, which keeps the order in which the listeners ran. A locked item that the player can afford still gets only the shake and the sound. A locked item at 500 selected with 400 stops mentioning money once the player holds 600, because money is then no longer the obstacle.

`Clear` hides `BuyButton`, and the polling must not bring it back. `Clear` does not reset `currentItem`, so I cannot use that field to tell whether something is displayed. A null check would also be unreliable before the first `Setup`, because the field is serialized and Unity may fill it with an empty instance if `ShopItem` turns out to be a plain serializable class. The separate `followMoney` flag, which `Setup` turns on and `Clear` turns off, covers both cases.

`Update` acts only when the computed state differs from `shownAsBuyable`, so it does not fight other code that hides a button for its own reasons while the state is unchanged. A price equal to the money still counts as affordable, because the comparison remains a strict greater-than. `CanBuy` also reads `Locked`, so the buttons follow an unlock while the item is displayed. The open information tab is not reloaded by that, which I accept because this change concerns the buttons.

A play mode test should select an unlocked item at 500 with 400 in hand, raise the money to 500 and expect `BuyButton` to be active after a frame, then lower it to 499 and expect `CantBuyButton`. It should also check that a handler added to `CantBuyButton` after `Setup` still fires after both switches, that a locked item never shows `BuyButton`, and that changing the money after `Clear` leaves `BuyButton` hidden. One point remains to be checked in the calling code: if a caller attaches its purchase handler only when the item is affordable at selection, `BuyButton` could appear later without one.

@@ -46,6 +46,9 @@
         /// </summary>
         [SerializeField]
         private int currentIndex;
+        // Neither flag is serialized. followMoney is true only while an item is displayed.
+        private bool followMoney;
+        private bool shownAsBuyable;
 
 
         public Button CantBuyButton => cantBuyButton;
@@ -78,25 +81,12 @@
 
             priceText.text = shopItem.Template.BuildPrice.ToString();
 
-            // Locked or unaffordable items show the can't-buy button with a shake and a declined
-            // sound. The "moneyError" fade-out text is added only when the price is higher than
-            // the money held.
-            if (shopItem.Locked || shopItem.Template.BuildPrice > GameManager.Instance.Money)
-            {
-                BuyButton.gameObject.SetActive(false);
-                CantBuyButton.gameObject.SetActive(true);
-                CantBuyButton.onClick.RemoveAllListeners();
-                CantBuyButton.onClick.AddListener(CantBuyEffect);
-                if (shopItem.Template.BuildPrice > GameManager.Instance.Money)
-                {
-                    CantBuyButton.onClick.AddListener(() => TextEffects.SpawnFadeOutText(CantBuyButton.GetComponent<RectTransform>(), "moneyError"));
-                }
-            }
-            else
-            {
-                BuyButton.gameObject.SetActive(true);
-                CantBuyButton.gameObject.SetActive(false);
-            }
+            // The can't-buy button is wired for every item, because Update may show it later when
+            // the money held no longer covers the price.
+            CantBuyButton.onClick.RemoveAllListeners();
+            CantBuyButton.onClick.AddListener(CantBuyEffect);
+            ShowBuyState(CanBuy(shopItem));
+            followMoney = true;
 
             // Spaces are removed from the template name to form the icon key; for example, "Solar
             // Farm" becomes "SolarFarm". The sprite appears once loading finishes.
@@ -119,7 +109,29 @@
             priceText.text = "";
             BuyButton.gameObject.SetActive(false);
             descriptionArea.Clear();
+            followMoney = false;
         }
+
+        /// <summary>
+        /// Swaps the buttons when the displayed item becomes buyable or stops being buyable.
+        /// </summary>
+        private void Update()
+        {
+            if (followMoney && CanBuy(currentItem) != shownAsBuyable)
+                ShowBuyState(!shownAsBuyable);
+        }
+
+        // Changes visibility only, so click listeners added by other code survive a swap.
+        private void ShowBuyState(bool buyable)
+        {
+            shownAsBuyable = buyable;
+            BuyButton.gameObject.SetActive(buyable);
+            CantBuyButton.gameObject.SetActive(!buyable);
+        }
+
+        private bool CanBuy(ShopItem item) => !item.Locked && !IsTooExpensive(item);
+
+        private bool IsTooExpensive(ShopItem item) => item.Template.BuildPrice > GameManager.Instance.Money;
 
         /// <summary>
         /// Toggle-off events are ignored, so only the newly selected toggle shows its area. All
@@ -171,6 +183,11 @@
             // without snapping, fading out over the duration.
             CantBuyButton.transform.DOShakePosition(1.0f, 4f, 10, 90.0f, false, true);
             SoundManager.Instance.PlayNeedsDeclinedSound();
+            // Checked on each click, because the money may have changed since Setup.
+            if (IsTooExpensive(currentItem))
+            {
+                TextEffects.SpawnFadeOutText(CantBuyButton.GetComponent<RectTransform>(), "moneyError");
+            }
         }
     }
 }
